A discount on the unpaid instalments can only be split into equal parts, however much the instalments differ. When one is smaller than its part, it stops at zero, yet the whole part is still recorded as its discount, and the student goes on owing the difference.

What an instalment cannot take should pass to the others, and the recorded discount should be what really came off. Forms should also be able to ask for a split by instalment size or from the last instalment back, and to get the shares without saving. Existing calls keep the equal split.

DiscountOnAllInstallmentT reads the unpaid instalments in InstalmentNo order, optionally stores the new RemainingAmount on the payment, and then writes each instalment with a lower amount and a larger Discount. The shares come from getFeesDistribution(count, iDiscount), which knows how many instalments there are and nothing about their size. That is where both the missing choice and the wrong sums come from.

The clearest case is a plan with a small last instalment. Take amounts of 1000, 1000 and 200 and a discount of 900. The present code computes shares of 300, 300 and 300. The instalments become 700, 700 and, because a negative amount is replaced by 0, 0. They now add up to 1400, although 2200 less 900 is 1300. The third row also gets 300 added to its Discount, although only 200 came off it.

The payment side does not notice this. RemainingAmount is set to iRemaining as the caller passes it, so if that caller has subtracted the whole discount, which it probably has, the payment says 1300 while its instalments say 1400. The student is then asked for 100 that was already granted. The clamp to zero hides the overflow instead of placing it.

I want the equal split to stay the default, because both calls in the discount form pass six arguments and expect it. For them the result should change only where a share is larger than its instalment. So I start from the very same getFeesDistribution result, cut each share to its instalment, collect what was cut, and split that again over the instalments that still have room, until nothing is left or no room remains.

With the example above, the first round gives 300, 300 and 200 with 100 left over. The second round splits 100 over the first two and adds 50 to each, so the shares are 350, 350 and 200 and the instalments become 650, 650 and 0. That is 1300, and the recorded discounts add up to 900. The loop ends because any round that leaves something over has filled at least one more instalment.

Starting with all the instalments, rather than leaving out the empty ones at once, matters for compatibility. With amounts of 100, 0 and 100 and a discount of 2, the shares today are 0, 0 and 2, and nothing is clamped. Leaving out the zero row first would give 1, 0 and 1, a different result for a case that is already right. Cutting only after the first division keeps it as it is.

An equal split is not always what an office wants, though. A proportional split takes more from a large instalment than from a small one and keeps the shape of the plan. Taking the discount from the last instalment back leaves the early ones as agreed and shortens the end of the plan. I offer these as an enum, DiscountSplit, with Even, Proportional and LastFirst, because two booleans would allow a combination that means nothing.

The proportional split works in whole numbers, as the rest of this code does. For 1000, 1000, 200 and 900 the divisions give 409, 409 and 81, which is 899, so one unit is left. I place that remainder from the last instalment back, as far as there is room, which gives 409, 409 and 82 and instalments of 591, 591 and 118. The multiplication is done in long, because a discount times an amount can exceed int. A total of zero skips the division.

LastFirst needs no calculation of its own, because it is that same walk from the end with the whole discount still to place. The example gives shares of 0, 700 and 200, and instalments of 1000, 300 and 0. A row with a share of 0 is still written with its old amount and a discount of 0 added, just as a zero share is written today, so the update loop needs no special case.

A discount larger than everything unpaid needs a decision. With instalments of 200 and 300 and a discount of 700, the present code brings both to 0, adds 350 to each Discount and returns true. Returning false would be stricter, but it would turn a call that succeeds today into a failure. I keep the zeros and the true result, and record only 200 and 300. The remaining 200 of the discount appears in no share, and the comment has to say so.

The calculation goes into a public method, getDiscountDistribution, beside getFeesDistribution. A form can then show the shares before anything is saved, and the rule can be tested without a database. The saving method takes the split as an optional last parameter with Even as its default, so the six-argument calls compile as they stand. An overload would do the same job but would leave two signatures to document.

I also move the reading of the amounts and the calculation in front of the payment update. Today an InstallmentAmount that cannot be converted throws after RemainingAmount has been stored; with the amounts read first, it throws before anything is written. The updates themselves still run one after another, and a failed one still returns false with the earlier ones in place. That is a separate matter and I leave it alone.

Two smaller inputs deserve care. An instalment with a negative amount ends at 0 today whenever its share is not negative, so I read such an amount as 0, which keeps that result. A negative discount raises the instalments today, and it still does: under Even no share exceeds its instalment, so the shares are those of getFeesDistribution. For several subjects, instalments of different payments probably share an InstalmentNo, and LastFirst then takes equal numbers in whatever order the database returns them.

Tests should pin down getDiscountDistribution directly. Equal instalments must give exactly what getFeesDistribution gives, including the remainder on the last one. The 1000, 1000, 200 example should be checked for all three splits, along with the oversized discount, a zero instalment and a plan where every amount is zero. In each case with a positive discount, no share may exceed its instalment, and the shares must add up to the discount or to the sum of the instalments, whichever is smaller. One check against the database should confirm that the stored Discount grows by the amount that came off.

@@ -7,8 +7,9 @@
 namespace VELLENO.Class
 {
     /// <summary>
-    /// Work that several forms share: splitting fees and discounts over instalments, the rights
-    /// of a role, the students for identity cards, the documents of a student and the searches
+    /// Work that several forms share: splitting fees over instalments, splitting discounts over
+    /// them evenly, by size or from the last one back, the rights of a role, the students for
+    /// identity cards, the documents of a student and the searches
     /// of payments and enquiries.
     /// </summary>
     class cClass
@@ -17,6 +18,17 @@
         DataSync dbsync = new DataSync();
         clsID maxID = new clsID();
 
+        /// <summary>How a discount falls on the unpaid instalments.</summary>
+        public enum DiscountSplit
+        {
+            /// <summary>The same part on each; what a small instalment cannot take goes to the others.</summary>
+            Even,
+            /// <summary>By the size of the instalments: a large one is lowered more than a small one.</summary>
+            Proportional,
+            /// <summary>From the last instalment back, so that the early ones stay as agreed.</summary>
+            LastFirst
+        }
+
         /// <summary>
         /// Splits an amount into iSubCount whole parts; the remainder goes to the last part
         /// (10 over 3 gives 3, 3, 4).
@@ -33,12 +45,85 @@
         }
 
         /// <summary>
-        /// Gives a discount on every unpaid instalment of a payment: the remaining amount of the
-        /// payment becomes iRemaining, and the discount is split over the unpaid instalments,
-        /// each carrying its share in Discount. For a payment over several subjects the unpaid
-        /// instalments of the student are taken.
-        /// </summary>
-        public bool DiscountOnAllInstallmentT(int iRemaining, int iDiscount, bool bMultiSubject, int iPayId, int iStudId, bool bUpdatePayment)
+        /// The share of a discount that each instalment carries, in the order of iAmounts and
+        /// never more than the amount of the instalment (900 over 1000, 1000 and 200 gives
+        /// 350, 350, 200 evenly, 409, 409, 82 by size and 0, 700, 200 from the last one back).
+        /// A discount above the sum of the instalments takes them all; what is over is in no share.
+        /// </summary>
+        public int[] getDiscountDistribution(int[] iAmounts, int iDiscount, DiscountSplit eSplit)
+        {
+            if (eSplit == DiscountSplit.Even)
+                return EvenDiscount(iAmounts, iDiscount);
+            int[] shares = new int[iAmounts.Length];
+            int iRest = iDiscount;
+            if (eSplit == DiscountSplit.Proportional)
+            {
+                long lTotal = 0;
+                foreach (int amount in iAmounts)
+                    lTotal += amount;
+                long lDiscount = Math.Min(iDiscount, lTotal);
+                for (int i = 0; i < shares.Length && lTotal > 0; i++)
+                {
+                    shares[i] = (int)(lDiscount * iAmounts[i] / lTotal);
+                    iRest -= shares[i];
+                }
+            }
+            // LastFirst places the whole discount here, Proportional what the division left over
+            for (int i = shares.Length - 1; i >= 0 && iRest != 0; i--)
+            {
+                int part = Math.Min(iRest, iAmounts[i] - shares[i]);
+                shares[i] += part;
+                iRest -= part;
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// Equal shares as getFeesDistribution gives them; what does not fit an instalment is
+        /// split again over those with room, until it is placed or all of them are full.
+        /// </summary>
+        int[] EvenDiscount(int[] iAmounts, int iDiscount)
+        {
+            int[] shares = getFeesDistribution(iAmounts.Length, iDiscount);
+            int iRest = CutShares(shares, iAmounts);
+            while (iRest > 0)
+            {
+                List<int> open = new List<int>();
+                for (int i = 0; i < shares.Length; i++)
+                    if (shares[i] < iAmounts[i])
+                        open.Add(i);
+                if (open.Count == 0)
+                    break;
+                int[] more = getFeesDistribution(open.Count, iRest);
+                for (int i = 0; i < more.Length; i++)
+                    shares[open[i]] += more[i];
+                iRest = CutShares(shares, iAmounts);
+            }
+            return shares;
+        }
+
+        /// <summary>Cuts each share to the amount of its instalment and returns the sum cut off.</summary>
+        static int CutShares(int[] shares, int[] iAmounts)
+        {
+            int iCut = 0;
+            for (int i = 0; i < shares.Length; i++)
+            {
+                if (shares[i] <= iAmounts[i])
+                    continue;
+                iCut += shares[i] - iAmounts[i];
+                shares[i] = iAmounts[i];
+            }
+            return iCut;
+        }
+
+        /// <summary>
+        /// Gives a discount on the unpaid instalments of a payment: the remaining amount of the
+        /// payment becomes iRemaining when bUpdatePayment is set, and the discount is split over
+        /// the unpaid instalments as eSplit says, each carrying in Discount what came off it.
+        /// For a payment over several subjects the unpaid instalments of the student are taken.
+        /// </summary>
+        public bool DiscountOnAllInstallmentT(int iRemaining, int iDiscount, bool bMultiSubject, int iPayId, int iStudId, bool bUpdatePayment,
+            DiscountSplit eSplit = DiscountSplit.Even)
         {
             string sql = "SELECT InstID, InstallmentAmount FROM InstallmentDetails WHERE StudPay=0 AND " +
                 (bMultiSubject ? "StudID=?" : "PayID=?") + " ORDER BY InstalmentNo";
@@ -46,6 +131,11 @@
             int count = ds.Tables[0].Rows.Count;
             if (count == 0)
                 return false;
+            // the shares are settled before anything is written
+            int[] amounts = new int[count];
+            for (int i = 0; i < count; i++)
+                amounts[i] = Math.Max(0, Convert.ToInt32(ds.Tables[0].Rows[i]["InstallmentAmount"]));
+            int[] shares = getDiscountDistribution(amounts, iDiscount, eSplit);
             if (bUpdatePayment)
             {
                 object[] names = { "PayID", "RemainingAmount" };
@@ -53,12 +143,10 @@
                 if (dbsync.UpdateTable("PaymentDetails", names, values, 1) != 1)
                     return false;
             }
-            int[] shares = getFeesDistribution(count, iDiscount);
             for (int i = 0; i < count; i++)
             {
-                int amount = Convert.ToInt32(ds.Tables[0].Rows[i]["InstallmentAmount"]) - shares[i];
                 object[] names = { "InstID", "InstallmentAmount", "Discount=Discount + " };
-                object[] values = { ds.Tables[0].Rows[i]["InstID"], amount < 0 ? 0 : amount, shares[i] };
+                object[] values = { ds.Tables[0].Rows[i]["InstID"], amounts[i] - shares[i], shares[i] };
                 if (dbsync.UpdateTable("InstallmentDetails", names, values, 2) != 1)
                     return false;
             }
